The save menu is only partly covered by tests. Choosing 继续游戏 when no game has ever been saved is never tried, so nothing checks that it reports the missing save and leaves the menu usable. Nothing checks that answering no to the 删除存档 question leaves the save intact and still loadable. Nothing checks that a slot emptied by deleting can take a new game's save again. These are the paths a player takes most often on that menu. The menu's key sequences are also spelled out inline in several tests, and they should be written once.

The tests already cover several paths through the save menu. One checks that the menu opens at the start. One checks that a new game opens the game screen. One saves a game and compares it after 继续游戏. One deletes the save and then tries 继续游戏 on the emptied slot. The parts of the menu that decide what happens to a player's save are the least covered. Every existing continue happens after a save was written, and the only delete that is exercised is the one confirmed with 是.

Three cases have no test. The first is 继续游戏 on a save directory where nothing was ever written. Today this message is only reached after a deletion, which leaves an empty record behind. A fresh directory probably has no record at all, and that may be read along a different path. The second is the 删除存档 question answered with 否. The delete test moves with "key LeftArrow" before "key Return" to reach 是, so the question probably starts on 否, and a plain Return should back out. Nothing checks that backing out really leaves the record alone. The third is what follows a deletion. The current test stops at the empty file and never checks that the slot can be used again.

The menu's steps also appear as literals in several places. "frames 2", "key Return", "frames 1" is how two tests continue a saved game. "frames 2", "key UpArrow", "key Return", "frames 1" is how the delete test opens the question. The new tests need both sequences again. I will name them once, next to the other step arrays (NewGame, Talks, SaveGame, Save, SaveAndList): Continue and AskDelete. The existing tests will then use these names. Their steps stay the same; only the spelling moves. The comments say what each one does from the save menu, in the same style as the other arrays.

The date comparison is repeated too. ASavedGameComesBackOnContinue compares At(screen, "(8,10)").Split(' ')[0] on both sides. The new tests compare dates the same way, so a small Date helper sits next to At and returns that first word of the date line. The existing assertion switches to it and checks exactly the same thing. I am not widening it to the hour, because that could change between saving and loading, and the existing test deliberately leaves it out.

For the no-save case, the new test goes on a fresh NewSaveDir. It runs Continue, takes a screen, presses Return, takes another screen and quits. The first screen must show 没有存档数据. The second must be the menu again: 继续游戏 and 从头开始 are present and the message is gone. This is the same message-then-dismiss pattern the delete test already relies on, so these steps and texts match what the game is known to do. The test ends by checking that the slot is still empty. The rs0/1 record either does not exist or has no bytes. I accept both forms because I do not know whether opening the store creates the file. Either way nothing should have been written, since no game was started.

I place this test right after TheSaveMenuOpensAtTheStart, because both start from an untouched directory.

For the decline case, the test first saves with Run(dir, NewGame, Save), which already ends with a screen of the game after saving. It keeps that screen and the raw bytes of rs0/1. The second run uses AskDelete, takes a screen, presses Return on the default choice, takes a screen and quits. The first screen must carry 消除现有的, the same prompt text the delete test checks. The second must no longer carry it and must show 继续游戏 again. The record bytes must equal the earlier bytes exactly. That is the strongest check available, since a decline should touch nothing. A third run continues. It must not report 没有存档数据, its date must equal the saved screen's date, and the money at (340,10) must read the record's first long formatted with "N0" followed by 元. This is the same formatting that ASavedGameComesBackOnContinue matches with a regex.

Here is an example. At the start of a new game the money screen line reads "1,000,000元", as the new-game test asserts. A docked save made right after the talks probably stores 1000000 in lngs[0]. The expected text is then "1,000,000元" and At(again[0], "(340,10)") must produce that string. Today this is not checked after a declined delete at all. With the new test, a decline that quietly cleared the record would fail twice: the byte comparison would differ, and the continue would show 没有存档数据 instead of the date.

The delete test gets a tail. After it asserts the empty rs0/1, it plays a fresh NewGame with Save in the same directory. It then asserts the record is not empty, continues, checks that 没有存档数据 is absent, and checks that the date matches the newly saved screen. NewGame follows its "frames 3" with "key DownArrow" from the top of the menu to 从头开始. A new run's menu cursor starts at the top again, so the sequence is still right after a deletion. The emptied slot probably does not trigger any overwrite question. If it ever did, this tail would catch it, and that is worth knowing.

One edge to keep in mind is where the continued game lands. These tests take the screen directly after Continue's "frames 1", rather than after a further save as ASavedGameComesBackOnContinue does. The existing tests follow Continue immediately with taps on the game screen's menu. That suggests the game screen, and with it the date line at (8,10), is up by then. If a talk covered it, At would throw because First finds no line. That would be a real regression in what a continued game shows, not a flaw in the test.

I considered folding the decline case into the delete test by backing out first and then confirming. That would mix two outcomes into one screen list and make a failure harder to read. The delete test would also need the cursor position after a decline, which I would only be guessing at. Separate runs keep each test's menu state simple: every run starts from the menu's top.

I also considered turning ASavedGameComesBackOnContinue into a theory over Talks and Voyage. That is unrelated to the missing menu paths, so I leave its loop as it is. It changes only in its continue steps and its date comparison, both of which keep their meaning.

Nothing outside this file changes. PlayerRun.Run, PlayerRun.Screens, PlayerRun.NewSaveDir and Property are used the same way as now. The added assertions only use Assert members already in the file, or their ordinary siblings from xUnit: Empty/NotEmpty, Equal and False. File and Path come from System.IO, which is already imported.

@@ -29,6 +29,10 @@
 		private static readonly string[] SaveAndList = SaveGame.Concat(new string[] { "key Return", "frames 2",
 			"tap 396 768", "frames 2", "key UpArrow", "key Return", "frames 2", "key DownArrow", "key Return", "frames 2",
 			"key DownArrow", "key Return", "frames 2", "screen", "quit" }).ToArray();
+		// From the save menu: 继续游戏, which opens the saved game or says there is none.
+		private static readonly string[] Continue = { "frames 2", "key Return", "frames 1" };
+		// From the save menu: 删除存档, which asks before it deletes.
+		private static readonly string[] AskDelete = { "frames 2", "key UpArrow", "key Return", "frames 1" };
 
 		private static string Run(string dir, string[] first, params string[] then)
 		{
@@ -39,6 +43,12 @@
 		private static string At(string screen, string pos)
 		{
 			return screen.Split('\n').First(l => l.StartsWith(pos + " ")).Substring(pos.Length + 1).Trim();
+		}
+
+		// The date the game screen shows: the first word at "(8,10)", without the hour.
+		private static string Date(string screen)
+		{
+			return At(screen, "(8,10)").Split(' ')[0];
 		}
 
 		private static Property Record(string dir, int n)
@@ -55,6 +65,21 @@
 			Assert.Contains("继续游戏", screen);
 			Assert.Contains("从头开始", screen);
 			Assert.Contains("删除存档", screen);
+		}
+
+		// 继续游戏 before anything was ever saved: it says so, and the menu comes back.
+		[Fact]
+		public void ContinuingWithoutASaveFindsNothingAndTheMenuStays()
+		{
+			string dir = PlayerRun.NewSaveDir();
+			string[] screens = PlayerRun.Screens(Run(dir, Continue, "screen", "key Return", "frames 1", "screen", "quit"));
+			Assert.Contains("没有存档数据", screens[0]);
+			Assert.Contains("继续游戏", screens[1]);
+			Assert.Contains("从头开始", screens[1]);
+			Assert.DoesNotContain("没有存档数据", screens[1]);
+			// Nothing was started, so the slot holds nothing (no record, or an empty one).
+			string slot = Path.Combine(dir, "rs0", "1");
+			Assert.False(File.Exists(slot) && File.ReadAllBytes(slot).Length > 0);
 		}
 
 		[Fact]
@@ -81,10 +106,10 @@
 				string dir = PlayerRun.NewSaveDir();
 				string[] saved = PlayerRun.Screens(Run(dir, NewGame, play.Concat(SaveAndList).ToArray()));
 				Property before = Record(dir, 1);
-				string[] again = PlayerRun.Screens(Run(dir, new string[] { "frames 2", "key Return", "frames 1" }, SaveAndList));
+				string[] again = PlayerRun.Screens(Run(dir, Continue, SaveAndList));
 				Property after = Record(dir, 1);
 				Assert.Contains("游戏保存完毕", again[0]);
-				Assert.Equal(At(saved[0], "(8,10)").Split(' ')[0], At(again[0], "(8,10)").Split(' ')[0]);
+				Assert.Equal(Date(saved[0]), Date(again[0]));
 				Assert.Equal(before.ints.Take(3), after.ints.Take(3));
 				Assert.Matches(@"\) " + before.lngs[0].ToString("N0") + "元", again[0]);
 				Assert.Equal(before.lngs[0], after.lngs[0]);
@@ -106,7 +131,7 @@
 			string dir = PlayerRun.NewSaveDir();
 			string[] saved = PlayerRun.Screens(Run(dir, PlayerRun.NewGame, new[] { "tap 396 768", "frames 2", "tap 100 70", "frames 2", "key LeftArrow",
 				"key LeftArrow", "key DownArrow", "key Return", "frames 2", "key Return", "frames 2", "tap 396 768", "frames 200" }.Concat(list).Concat(new[] { "tap 396 768", "frames 2", "tap 100 320", "frames 2", "tap 170 320", "frames 3", "quit" }).ToArray()));
-			string[] again = PlayerRun.Screens(Run(dir, new[] { "frames 2", "key Return", "frames 1" }, list.Concat(new[] { "quit" }).ToArray()));
+			string[] again = PlayerRun.Screens(Run(dir, Continue, list.Concat(new[] { "quit" }).ToArray()));
 			Assert.Contains("咖啡厅", saved[0]);
 			Assert.Contains("魅力 6", saved[0]);
 			Assert.Contains("咖啡厅", again[0]);
@@ -119,7 +144,7 @@
 			string dir = PlayerRun.NewSaveDir();
 			Run(dir, NewGame, Save);
 			// 删除存档, 是; then 继续游戏 finds nothing and the menu stays.
-			string screen = PlayerRun.Run(dir, "frames 2", "key UpArrow", "key Return", "frames 1", "screen",
+			string screen = Run(dir, AskDelete, "screen",
 				"key LeftArrow", "key Return", "key DownArrow", "key Return", "frames 1", "screen", "key Return", "frames 1", "screen", "quit");
 			string[] screens = PlayerRun.Screens(screen);
 			Assert.Contains("消除现有的", screens[0]);
@@ -127,6 +152,33 @@
 			Assert.Contains("继续游戏", screens[2]);
 			Assert.DoesNotContain("没有存档数据", screens[2]);
 			Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "rs0", "1")));
+			// The emptied slot takes a new game's save, and 继续游戏 brings that game back.
+			string[] saved = PlayerRun.Screens(Run(dir, NewGame, Save));
+			Assert.NotEmpty(File.ReadAllBytes(Path.Combine(dir, "rs0", "1")));
+			string[] again = PlayerRun.Screens(Run(dir, Continue, "screen", "quit"));
+			Assert.DoesNotContain("没有存档数据", again[0]);
+			Assert.Equal(Date(saved[0]), Date(again[0]));
+		}
+
+		// 删除存档 asks first; 否 (the choice it starts on) leaves the slot byte for byte as it was,
+		// and 继续游戏 still brings the game back with its date and money.
+		[Fact]
+		public void DecliningTheDeleteKeepsTheSave()
+		{
+			string dir = PlayerRun.NewSaveDir();
+			string[] saved = PlayerRun.Screens(Run(dir, NewGame, Save));
+			byte[] before = File.ReadAllBytes(Path.Combine(dir, "rs0", "1"));
+			Assert.NotEmpty(before);
+			string[] screens = PlayerRun.Screens(Run(dir, AskDelete, "screen", "key Return", "frames 1", "screen", "quit"));
+			Assert.Contains("消除现有的", screens[0]);
+			Assert.DoesNotContain("消除现有的", screens[1]);
+			Assert.Contains("继续游戏", screens[1]);
+			Assert.Equal(before, File.ReadAllBytes(Path.Combine(dir, "rs0", "1")));
+			string[] again = PlayerRun.Screens(Run(dir, Continue, "screen", "quit"));
+			Assert.DoesNotContain("没有存档数据", again[0]);
+			Assert.DoesNotContain("继续游戏", again[0]);
+			Assert.Equal(Date(saved[0]), Date(again[0]));
+			Assert.Equal(Record(dir, 1).lngs[0].ToString("N0") + "元", At(again[0], "(340,10)"));
 		}
 
 		[Fact]
